The wing tooltip always shows both its sections, the base-attribute block and the intro block, even when one has nothing to show. A wing with no attributes shows a titled block with no rows, and a wing with no intro text shows a titled block with no text. Attribute types whose entries cancel out to zero also get a row reading 0. The tooltip should show only content that says something. Empty sections and zero-total attribute rows should not appear, and if nothing is left the property area should be hidden rather than shown blank.

Today GetPropertys always builds exactly two TipProperty entries. The first has the title string 200007, an empty mDesc and the list from GetAttrisForBase. The second has the title string 63025, mDesc set to mWing.intro and null mAttris. Neither is checked for content. OnStart then tests whether the list is non-null and non-empty. The comment above that test already says the branch runs whenever a wing is shown, so the test never skips anything. The table is filled and repositioned every time.

GetAttrisForBase adds up values per attribute type in a dictionary, then makes one TipAttri for every key. A type whose entries add up to zero still gets a row, with the CommonTools.General prefix in front of "0". So there are three ways for the tip to show empty content: a title with no rows, a title with no text, and a row that carries no bonus.

Take a wing with entries (5, 10), (5, -10), (7, 3) and an empty intro. Today it gives two sections. The first has rows for type 5 with value 0 and type 7 with value 3. The second is an intro title over nothing. After the change it gives one section, with the single row for type 7 and value 3, and no intro section. Now take a wing with no attribute entries and an empty intro. Today it shows two bare titles. After the change GetPropertys returns an empty list.

The empty list must be handled, or the container keeps whatever state it was left in. propertyContainer.container.Clear() already runs before the test, so no stale rows remain. But the empty widget would still take up space in the tip. I compute the non-empty condition once. I pass it to propertyContainer.widgetGo.SetActive and then use it as the branch condition. Setting the active state on every open matters because the same UI object is probably reused. A wing without content followed by one with content must bring the container back. The existing comment about the branch always running becomes false, so I rewrite it to describe the new behaviour.

I filter inside the two builder methods rather than in OnStart. OnStart only sees TipProperty objects. It would have to guess emptiness from mAttris and mDesc together, and the title would already be fixed by then. In GetPropertys I call GetAttrisForBase first and add the base section only when its list has entries. I add the intro section only when string.IsNullOrEmpty(mWing.intro) is false. I use IsNullOrEmpty and not a whitespace check because it is available on every runtime this code is likely to build against, and it is what the surrounding code's style suggests. The zero check lives in GetAttrisForBase's final loop as an early continue. The summing stays the same, so the dictionary still merges types before anything is dropped. A zero is dropped only when it is the total, never as a single entry. For example, (8, 0) with (8, 5) still gives 8 → 5. The section order stays base first, then intro.

Both doc comments change with the code. The GetPropertys summary now says it builds up to two sections and may return one or none. The GetAttrisForBase example keeps its original case and adds one where a type sums to zero and gives no row. Both methods are public, but their signatures and return types stay the same. A caller relying on exactly two entries from GetPropertys would notice the shorter list. The registration in TipsModule only passes the type to the UI system, so nothing else should depend on the count. That is probably true of the rest of the program too, though it is worth checking.

Negative totals are still shown. A net malus is real information, and only exact zero is treated as noise. The titles, the General prefixes, the empty mAdd and the mIcon of -1 on each row stay as they are.

A test should pin down four cases. A wing with attributes and intro still gives both sections in the same order. A wing whose attributes cancel to zero but which has intro text gives only the intro section. A wing with no attributes and no intro gives an empty list. Reopening the tip with a full wing after an empty one leaves the container active and populated.

@@ -89,8 +89,12 @@
         List<TipProperty> Propertys = GetPropertys();
         // Old rows are cleared first so reopening the tip does not keep earlier content.
         propertyContainer.container.Clear();
-        // GetPropertys always returns two sections, so this branch runs whenever a wing is shown.
-        if (Propertys != null && Propertys.Count > 0)
+        // GetPropertys leaves out empty sections, so a wing with no attributes and no intro gives an
+        // empty list; the container is then hidden instead of showing a blank area. The active state
+        // is set on every open so a later wing with content shows it again.
+        bool hasPropertys = Propertys != null && Propertys.Count > 0;
+        propertyContainer.widgetGo.SetActive(hasPropertys);
+        if (hasPropertys)
         {
             propertyContainer.SetContents(Propertys.ToArray());
             propertyContainer.container.Reposition();
@@ -121,33 +125,42 @@
     }
 
     /// <summary>
-    /// Builds two sections: a titled base-attribute block with no description, then a titled intro
-    /// block that carries the wing's intro text and no attribute list.
+    /// Builds up to two sections: a titled base-attribute block with no description, then a titled
+    /// intro block that carries the wing's intro text and no attribute list. A section with nothing
+    /// to show (no attribute rows, or an empty intro) is left out, so the list may hold one or none.
     /// </summary>
     public List<TipProperty> GetPropertys()
     {
         List<TipProperty> propertyList = new List<TipProperty>();
         TipProperty property;
 
-        property = new TipProperty();
-        property.mTitle = ManualLangCommon.GetString(200007, false);
-        property.mDesc = string.Empty;
-        property.mAttris = GetAttrisForBase();
-
-        propertyList.Add(property);
-
-        property = new TipProperty();
-        property.mTitle = ManualLangCommon.GetString(63025, false);
-        property.mDesc = mWing.intro;
-        property.mAttris = null;
-
-        propertyList.Add(property);
+        List<TipAttri> baseAttris = GetAttrisForBase();
+        if (baseAttris.Count > 0)
+        {
+            property = new TipProperty();
+            property.mTitle = ManualLangCommon.GetString(200007, false);
+            property.mDesc = string.Empty;
+            property.mAttris = baseAttris;
+
+            propertyList.Add(property);
+        }
+
+        if (!string.IsNullOrEmpty(mWing.intro))
+        {
+            property = new TipProperty();
+            property.mTitle = ManualLangCommon.GetString(63025, false);
+            property.mDesc = mWing.intro;
+            property.mAttris = null;
+
+            propertyList.Add(property);
+        }
 
         return propertyList;
     }
     /// <summary>
     /// Sums the values of entries that share an attribute type. Entries (5, 10), (5, 20) and (7, 3)
-    /// become 5 → 30 and 7 → 3, giving two rows.
+    /// become 5 → 30 and 7 → 3, giving two rows. A type whose total is zero, such as (8, 4) with
+    /// (8, -4), gives no row.
     /// </summary>
     public List<TipAttri> GetAttrisForBase()
     {
@@ -173,6 +186,12 @@
 
         foreach (KeyValuePair<int, int> temp in attribute)
         {
+            // A zero total adds nothing to the wing, so it gets no row.
+            if (temp.Value == 0)
+            {
+                continue;
+            }
+
             TipAttri tip = new TipAttri();
             // Name and value both get the CommonTools.General prefix. Each row has an empty add
             // text and an icon of -1.
